The camera data holds sensor size, pixel counts and focal lengths but says nothing about what they mean together, so anyone who needs the picture shape or the area the camera covers has to redo the sums. Those sums fail easily: numbers start at 0, and nothing keeps the two focal length limits in order. The camera data should itself answer for aspect ratio, focal length in use, horizontal and vertical angle of view, area covered at a distance, and object size per pixel. Missing inputs, and fish-eye lenses for the view figures, should give 0. Stored values must stay as they are.

The class is a plain holder today. SensorSizeX, PixelCountX, FocalLengthTele and the rest each sit in a private float behind a getter and a setter that do nothing but read and assign. The comments are candid about it: related values are not kept consistent, numbers start at 0, and dividing by an unset sensor size gives infinity or NaN instead of an exception.

That leaves the optics to whoever reads the values. I know that the 3D view code divides PixelCountX by PixelCountY for a ratio, clamps FocalLenght between Wide and Tele with Math.Clamp, and multiplies sensor size over focal length by a distance. These are facts about a camera, not about drawing, and they rest on rules that only this class documents, so this is where they belong.

The clamp is the most fragile part. Take a fixed lens stored as FocalLenght 12 with Wide and Tele never filled in. Math.Clamp(12, 0, 0) gives 0, so a sensor width of 6.4 over that focal length becomes infinity. If Wide is 48 and Tele is 8, which nothing here prevents, Math.Clamp throws an ArgumentException because its minimum exceeds its maximum.

GetEffectiveFocalLength deals with both cases. It treats a limit as present only when it is a positive, finite number, and it swaps the two limits when both are present but in the wrong order. The fixed lens then yields 12. With limits of 48 and 8, a FocalLenght of 12 also yields 12, and 60 yields 48. For a properly ordered range of 8 to 48 it agrees with the ordinary clamp: 60 gives 48, and an unset 0 gives 8.

I considered making the setters enforce order instead, so that Wide could never exceed Tele. That would be wrong for this class. The two values are assigned one after the other, so a setter that checks the pair would reject or alter a perfectly good pair halfway through being filled in. It would also change what callers read back after assigning. Tolerating bad pairs when the derived value is computed leaves every stored value as given.

For the answers themselves I choose methods over read-only properties. Some serializers and property grids walk public properties, and instances of this class are probably saved somewhere, which would still have to be checked. Methods add no field and no property, so the saved shape stays the same whichever mechanism is in use. The Get prefix also tells a reader that the value is worked out on each call, so it cannot go stale when a setter runs.

The value for "cannot be worked out" is 0. The numeric fields already use 0 for not set, and an angle, a width or an aspect ratio of 0 is never a real result for a usable camera. Throwing would be harsh for a description that is often only partly filled in, and NaN is what spreads silently through later arithmetic. A single private test, IsSet, decides what counts: greater than zero and not infinite. NaN fails the comparison, so it counts as unset too, as do negative numbers.

The view figures all reduce to one quantity, sensor size divided by focal length in use. I compute it once in CalculateProjectionRatio and build the rest on it. The field at a distance is that ratio times the distance, in whatever unit the distance has. The angle is twice the arctangent of half the ratio, turned into degrees. Because a ratio of 0 gives an angle of 0 and a field of 0, the missing-data rule has to be written only once for both.

Take a sensor of 6.4 by 4.8, a FocalLenght of 8, pixel counts of 1600 by 1200 and a distance of 1000. At present the class can only hand those numbers back. With the new methods the field is about 800 by 600, the angles are about 43.6 and 33.4 degrees, the object size per pixel is about 0.5 on both axes, and the aspect ratio is about 1.333. If PixelCountY is still 0, the aspect ratio is 0, where a bare division would give infinity.

Fish-eye lenses need a decision. The formula assumes a straight-line projection, and for a very wide lens it would return a plausible but wrong number. The class already has a FishEye flag, so the ratio is 0 when it is set, and the angle, the field and the object size per pixel follow. I could assume a particular fish-eye projection instead, but nothing stored here says which one a lens uses, and a guess would be worse than an honest 0. Aspect ratio and focal length in use do not depend on the projection, so they still answer.

The per-axis methods sit beside the sensor size or pixel count they mainly depend on, in the X and Y regions that already exist, and the shared arithmetic goes into a region of its own after the fish-eye flag. I keep the existing FocalLenght spelling on the property, since callers depend on it, and use the normal spelling in the new method name. The clamping is written with comparisons instead of Math.Clamp, because it has to skip limits that are absent, and that also avoids relying on a newer framework than this project may target.

A few comments need to move with this. The header should say that derived values are computed on request and not stored. The notes on sensor size, on Wide and Tele, and on the single focal length remain true, but they should point at the methods that cope with the gaps they describe. Otherwise a reader learns about the trap and not about the way round it.

Nothing changes for existing callers: every property keeps its name, type and default, and a swapped pair still reads back swapped. Moving the 3D view over to these methods is a separate step. It would need care, because a caller taking the field from here would receive 0 for a fish-eye camera where its own arithmetic gives a number today.

Tests should pin the worked example with a small tolerance, since these are floats. Beyond that I want the fixed lens without limits, the swapped limits, a single limit on either side, and a focal length outside the range in both directions. A new instance should return 0 from every method, as should a zero, negative or NaN distance for the field and the object size per pixel. One more case should set FishEye and check that the view figures fall to 0 while the aspect ratio does not.

@@ -4,6 +4,11 @@
  * lengths, blade count and a fish-eye flag. Each value sits in a private field behind a get/set
  * property with no checks. Related values, such as the two focal lengths or sensor size and pixel
  * count, are not kept consistent here. Strings start empty and numbers start at 0.
+ *
+ * Optical values that follow from the stored ones (aspect ratio, focal length in use, angle of
+ * view, field of view, object size per pixel) are worked out on each call by Get methods and are
+ * never stored. They are methods, not properties, so that they stay out of any saved form. They
+ * return 0 when a value they need is not set.
  */
 using System;
 namespace LorviZa.Model
@@ -143,7 +148,8 @@
         /// <summary>
         /// SensorSizeX and SensorSizeY have no initializer and start at 0. A caller dividing by
         /// them before they are set gets infinity or NaN from float arithmetic rather than an
-        /// exception.
+        /// exception. The angle and field of view methods return 0 while the size they need is
+        /// not set.
         /// </summary>
         private float _sensorSizeX;
         /// <summary>
@@ -154,6 +160,25 @@
             get { return _sensorSizeX; }
             set { _sensorSizeX = value; }
         }
+
+        /// <summary>
+        /// Horizontal angle of view in degrees, for the focal length in use.
+        /// </summary>
+        /// <returns>The angle, or 0 if data is missing or the lens is a fish-eye.</returns>
+        public float GetAngleOfViewX()
+        {
+            return CalculateAngleOfView(_sensorSizeX);
+        }
+
+        /// <summary>
+        /// Width of the area covered on a plane facing the camera at the given distance.
+        /// </summary>
+        /// <param name="distance">Distance to the plane. The result has the same unit.</param>
+        /// <returns>The width, or 0 if data is missing or the lens is a fish-eye.</returns>
+        public float GetFieldOfViewX(float distance)
+        {
+            return CalculateFieldOfView(_sensorSizeX, distance);
+        }
         #endregion
 
         #region SensorSizeY
@@ -167,6 +192,25 @@
             get { return _sensorSizeY; }
             set { _sensorSizeY = value; }
         }
+
+        /// <summary>
+        /// Vertical angle of view in degrees, for the focal length in use.
+        /// </summary>
+        /// <returns>The angle, or 0 if data is missing or the lens is a fish-eye.</returns>
+        public float GetAngleOfViewY()
+        {
+            return CalculateAngleOfView(_sensorSizeY);
+        }
+
+        /// <summary>
+        /// Height of the area covered on a plane facing the camera at the given distance.
+        /// </summary>
+        /// <param name="distance">Distance to the plane. The result has the same unit.</param>
+        /// <returns>The height, or 0 if data is missing or the lens is a fish-eye.</returns>
+        public float GetFieldOfViewY(float distance)
+        {
+            return CalculateFieldOfView(_sensorSizeY, distance);
+        }
         #endregion
 
         #region PixelCountX
@@ -184,6 +228,16 @@
             get { return _pixelCountX; }
             set { _pixelCountX = value; }
         }
+
+        /// <summary>
+        /// Width on the object that one pixel covers at the given distance.
+        /// </summary>
+        /// <param name="distance">Distance to the object. The result has the same unit.</param>
+        /// <returns>The width, or 0 if data is missing or the lens is a fish-eye.</returns>
+        public float GetObjectPixelSizeX(float distance)
+        {
+            return CalculateObjectPixelSize(GetFieldOfViewX(distance), _pixelCountX);
+        }
         #endregion
 
         #region PixelCountY
@@ -197,6 +251,30 @@
             get { return _pixelCountY; }
             set { _pixelCountY = value; }
         }
+
+        /// <summary>
+        /// Height on the object that one pixel covers at the given distance.
+        /// </summary>
+        /// <param name="distance">Distance to the object. The result has the same unit.</param>
+        /// <returns>The height, or 0 if data is missing or the lens is a fish-eye.</returns>
+        public float GetObjectPixelSizeY(float distance)
+        {
+            return CalculateObjectPixelSize(GetFieldOfViewY(distance), _pixelCountY);
+        }
+
+        /// <summary>
+        /// Width of the picture divided by its height, in pixels.
+        /// </summary>
+        /// <returns>The ratio, or 0 if either pixel count is not set.</returns>
+        public float GetAspectRatio()
+        {
+            if (!IsSet(_pixelCountX) || !IsSet(_pixelCountY))
+            {
+                return 0f;
+            }
+
+            return _pixelCountX / _pixelCountY;
+        }
         #endregion
 
         #region Format
@@ -232,7 +310,7 @@
 
         /// <summary>
         /// FocalLengthWide and FocalLengthTele are independent fields; nothing here keeps Wide at
-        /// or below Tele.
+        /// or below Tele. GetEffectiveFocalLength copes with the two being swapped or not set.
         /// </summary>
         private float _focalLengthWide;
         /// <summary>
@@ -278,7 +356,7 @@
 
         /// <summary>
         /// A separate single focal-length value, stored apart from the Wide and Tele pair and not
-        /// derived from them.
+        /// derived from them. GetEffectiveFocalLength brings the three together.
         /// </summary>
         private float _focalLenght;
         /// <summary>
@@ -289,6 +367,37 @@
             get { return _focalLenght; }
             set { _focalLenght = value; }
         }
+
+        /// <summary>
+        /// Focal length in use: FocalLenght held within the Wide and Tele limits. A limit that is
+        /// not set is ignored, so a fixed lens needs no limits, and limits stored in the wrong
+        /// order are swapped for the calculation only.
+        /// </summary>
+        /// <returns>The focal length, or 0 if neither it nor a lower limit is set.</returns>
+        public float GetEffectiveFocalLength()
+        {
+            float focalLength = IsSet(_focalLenght) ? _focalLenght : 0f;
+            float shortest = _focalLengthWide;
+            float longest = _focalLengthTele;
+
+            if (IsSet(shortest) && IsSet(longest) && shortest > longest)
+            {
+                shortest = _focalLengthTele;
+                longest = _focalLengthWide;
+            }
+
+            if (IsSet(shortest) && focalLength < shortest)
+            {
+                return shortest;
+            }
+
+            if (IsSet(longest) && focalLength > longest)
+            {
+                return longest;
+            }
+
+            return focalLength;
+        }
         #endregion
 
         #region FishEye
@@ -306,5 +415,57 @@
             set { _fishEye = value; }
         }
         #endregion
+
+        #region Optics
+
+        /// <summary>
+        /// Numbers start at 0, so only a positive, finite value counts as set. NaN does not.
+        /// </summary>
+        private static bool IsSet(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sensor size over the focal length in use, the base of the angle and field of view.
+        /// It assumes a straight-line projection, which a fish-eye lens does not have, so it is 0
+        /// for such a lens as well as for missing data.
+        /// </summary>
+        private float CalculateProjectionRatio(float sensorSize)
+        {
+            float focalLength = GetEffectiveFocalLength();
+            if (_fishEye || !IsSet(sensorSize) || !IsSet(focalLength))
+            {
+                return 0f;
+            }
+
+            return sensorSize / focalLength;
+        }
+
+        /// <summary>
+        /// Angle of view in degrees along one sensor side.
+        /// </summary>
+        private float CalculateAngleOfView(float sensorSize)
+        {
+            double halfRatio = CalculateProjectionRatio(sensorSize) / 2.0;
+            return (float)(2.0 * Math.Atan(halfRatio) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Length covered along one sensor side at the given distance.
+        /// </summary>
+        private float CalculateFieldOfView(float sensorSize, float distance)
+        {
+            return IsSet(distance) ? CalculateProjectionRatio(sensorSize) * distance : 0f;
+        }
+
+        /// <summary>
+        /// Share of a covered length that falls on one pixel.
+        /// </summary>
+        private static float CalculateObjectPixelSize(float fieldOfView, float pixelCount)
+        {
+            return IsSet(pixelCount) ? fieldOfView / pixelCount : 0f;
+        }
+        #endregion
     }
 }
